The helicopter's rotors switch on and off instantly: on arrival they freeze within a frame, and at take-off they jump straight to full rate. It looks mechanical, and nothing lets the rest of the game react to how fast the rotors are turning, for example to drive a sound. I'd like the spin-up and wind-down time to be set in the inspector, with the current instant behaviour when it is zero. Lift-off should wait for rotors that are still spinning up. Repeated start or stop calls must never make the rotors spin faster than their configured rate.

Today the rotor code has two settings: driven or not. `WingsRotation(bool)` stores the flag in `isWingsRotate` and starts a `Rotation()` chain. Each link of that chain waits one frame, applies `wings[i].rotation * Time.deltaTime` to every rotor transform, and starts a fresh link while the flag is still true. There is no in-between state. When the Target state calls `WingsRotation(false)` on arrival, the rotors take one more step and then stand still. When `SkyDiver` calls `WingsRotation(true)` before `Fly()`, they are at full rate from the first frame.

A real helicopter does neither. The request is for a configurable ramp in both directions, with zero keeping today's look exactly.

There is a second weakness in the same lines, and it becomes serious once the rotors wind down over time. `WingsRotation(bool)` calls `StopCoroutine(Rotation())` before starting a new chain. That call is handed a brand-new enumerator, not the one that is running, so it probably stops nothing. Calling `WingsRotation(true)` twice leaves two chains running, and both rotate the transforms every frame, so the rotors turn at twice the configured rate. Calling `WingsRotation(false)` while a chain runs also stacks briefly. The old link and the new one both resume on the next frame and both apply a step, so the "one last rotation step" the comment promises is really two.

With a wind-down, a chain lives on after `false` until the rotors reach rest. Any `true` issued during that time would add a second chain on top. So the change has to ensure only one rotor loop exists at a time.

I fix that by keeping the handle of the latest link in a private `Coroutine rotationRoutine`. Each link stores the handle of the link it starts, and the last link clears it. `WingsRotation(bool)` stops whatever that handle points to and starts a single new chain. Stopping a handle whose coroutine has already finished is harmless. If the GameObject is deactivated and its coroutines die, the stale handle is simply replaced on the next call, so nothing gets stuck.

I considered a boolean "is running" guard instead. But that flag goes stale if coroutines are killed behind the component's back, and the rotors would then never restart. The handle does not have that problem.

For the ramp I add a public `wingsSpinTime` in seconds, with a `[Range(0, 10)]` slider like the other tuning fields and a default of 0. A private `wingsSpinFactor` runs from 0 at rest to 1 at full rate. A new `UpdateWingsSpin()` moves the factor toward 1 while `isWingsRotate` is true and toward 0 otherwise, using `Mathf.MoveTowards` with a step of `Time.deltaTime / wingsSpinTime`, so a full ramp takes exactly `wingsSpinTime` seconds. The per-frame rotation in the parameterless `WingsRotation()` is multiplied by the factor.

I chose a linear ramp with `MoveTowards` over a `Lerp` toward the target, like the heading code uses. Lerp-style easing never quite reaches 0 or 1. The wind-down loop must know when it is finished, and the lift-off wait must know when the rotors are at full rate. MoveTowards lands exactly on both ends.

The loop condition in `Rotation()` becomes "driven or factor still above zero". The rotors keep turning while they wind down, and the chain ends by itself once they are at rest.

Keeping the zero setting identical to today took some care with ordering. If the factor were updated before rotating, an instant stop would zero it first, and the final step the comment promises would be lost. So each link rotates first and updates the factor afterwards. `WingsRotation(true)` also sets the factor straight to 1 when `wingsSpinTime` is 0, so the first frame after starting turns at full rate as it does now.

Tracing an instant stop: `false` replaces the chain, and the next frame rotates once at factor 1. `UpdateWingsSpin` then sets the factor to 0, and the chain ends. That is one last full step, which matches the comment. The doubled step caused by stacked chains disappears, and I update the comment to say so.

With a nonzero spin time, the first frame after `true` rotates by zero, because the factor is still 0. After that the factor climbs by one step per frame, as described above.

A worked example uses the main rotor rate of (0, 300, 0) and a 0.02 s frame. Today every frame turns it 6 degrees from the moment it starts until the frame after `false`.

With `wingsSpinTime` set to 2, the factor climbs by 0.01 per frame and reaches 1 after 100 frames, which is two seconds. At the halfway point the rotor turns 3 degrees a frame, which is 150 degrees a second. After arrival it loses 0.01 of the factor per frame and stops two seconds later. At 0 the numbers are exactly today's: 6 degrees per frame, then one last 6-degree step.

Lift-off needs the same awareness. The Idle state waits a fixed 2.5 seconds and then switches to Fly. With a spin time longer than that, the helicopter would climb on half-speed rotors.

After that wait I add a loop that yields frames while `isWingsRotate` is true and `wingsSpinFactor` is below 1. With a spin time of 4, the helicopter therefore sits about one and a half seconds longer before climbing. I make the condition depend on `isWingsRotate` on purpose. If something never started the rotors, or stops them during the wait, lift-off is not blocked forever and behaves as it does now. At a spin time of 0 the factor is already 1 when `true` was issued, so the loop never runs. Runs that wait for the Target and Jump states see no difference.

So that other code can react to the ramp, for instance by pitching an engine sound, I expose the factor through a read-only `WingsSpin` property. Callers can read it but cannot disturb the loop. Nothing existing needs to change for this: `SkyDiver` keeps calling `WingsRotation(true)`, `Fly()` and `OpenDoor(...)` as before. The setup code that assigns rotor transforms and rates still compiles, and with the default spin time it gets the same motion.

Several comments become inaccurate and need updating. The header says arrival "stops the rotors", and now they may wind down. The `Wings` summary describes the rate as applied unscaled. The arrival comment in Target names the rotor stop as the last step. The `WingsRotation(bool)` and `WingsRotation()` summaries describe the one-extra-frame behaviour and the 720-degree example. Each of these needs to mention the spin share.

Tests should pin down several things. With `wingsSpinTime` at 0, two calls to `WingsRotation(true)` must turn a rotor by exactly one rate step per frame, not two. With a positive spin time, `WingsSpin` must rise monotonically to exactly 1 after roughly `wingsSpinTime` seconds, and after `WingsRotation(false)` it must fall to exactly 0 and the rotor must then stay still. The state must remain Idle past 2.5 seconds when the spin time is larger and the rotors are driven. And with the rotors never started, the helicopter must still leave Idle after the usual wait.

@@ -1,7 +1,8 @@
 /*
  * Moves a helicopter through a frame-by-frame state machine. After Fly() it waits, climbs halfway
  * to the target height, then flies to targetPostion while turning toward it. On arrival it fades
- * the screen, snaps to the target rotation, calls SkyDiver.ReadyForJump and stops the rotors.
+ * the screen, snaps to the target rotation, calls SkyDiver.ReadyForJump and winds the rotors down
+ * over wingsSpinTime (at once when it is 0). Lift-off also waits for rotors still spinning up.
  * Rotor spin and the non-animator door swing are separate coroutines: each processes one frame,
  * then restarts itself until a flag or state ends it. Awake registers with SkyDiver.Instance, so
  * that singleton must already exist.
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Rotor entry: rotation is a per-second Euler rate applied to wingTransform each frame
-        /// while spinning; null transforms are skipped.
+        /// while spinning, scaled by how far the rotors have spun up; null transforms are skipped.
         /// </summary>
         [System.Serializable]
         public class Wings
@@ -69,6 +70,21 @@
         public List<Wings> wings;
 
         /// <summary>
+        /// Seconds the rotors take to go from rest to full rate, and from full rate back to rest.
+        /// At 0 they start and stop at once.
+        /// </summary>
+        [Range(0, 10)]
+        public float wingsSpinTime = 0;
+
+        /// <summary>
+        /// Share of the full rotor rate currently applied, from 0 at rest to 1 at full rate.
+        /// </summary>
+        public float WingsSpin
+        {
+            get { return wingsSpinFactor; }
+        }
+
+        /// <summary>
         /// upPosition is the climb waypoint set in Idle. lookRotation is the heading captured when
         /// Fly reaches it.
         /// </summary>
@@ -76,6 +92,8 @@
         private Quaternion lookRotation;
         private float currentSpeed;
         private bool isWingsRotate;
+        private float wingsSpinFactor;
+        private Coroutine rotationRoutine;
 
         // Only For Door
         [Header("Door")]
@@ -124,6 +142,13 @@
 
                         yield return new WaitForSeconds(2.5f);
 
+                        // Lift-off waits for rotors that are still spinning up; rotors that were
+                        // never started, or are stopped meanwhile, do not hold it back.
+                        while (isWingsRotate && wingsSpinFactor < 1)
+                        {
+                            yield return null;
+                        }
+
                         currentState = States.Fly;
 
                         break;
@@ -165,8 +190,8 @@
                         if (transform.position.Equals(targetPostion.position))
                         {
                             // Order on arrival: fade, snap to the target's local rotation, hand
-                            // over to ReadyForJump, enter Jump so the loop ends, then stop the
-                            // rotors.
+                            // over to ReadyForJump, enter Jump so the loop ends, then wind the
+                            // rotors down (at once when wingsSpinTime is 0).
                             Generic.ScreenFader.Instance.Fade();
                             transform.localRotation = targetPostion.localRotation;
                             // Ready For Jump
@@ -197,36 +222,66 @@
         }
 
         /// <summary>
-        /// With false, Rotation still runs one more frame and applies one last rotation step before
-        /// it stops.
+        /// True spins the rotors up and false winds them down, each over wingsSpinTime. With a spin
+        /// time of 0, false still lets Rotation run one more frame and apply one last full rotation
+        /// step before it stops. Any running rotor loop is replaced, so repeated calls never stack.
         /// </summary>
         public void WingsRotation(bool isTrue)
         {
             isWingsRotate = isTrue;
-            StopCoroutine(Rotation());
-            StartCoroutine(Rotation());
+
+            if (isTrue && wingsSpinTime <= 0)
+            {
+                wingsSpinFactor = 1;
+            }
+
+            if (rotationRoutine != null)
+            {
+                StopCoroutine(rotationRoutine);
+            }
+            rotationRoutine = StartCoroutine(Rotation());
         }
 
         IEnumerator Rotation()
         {
             yield return null;
 
+            // Rotate before updating the spin share, so an instant stop still gets its last step.
             WingsRotation();
-
-            if (isWingsRotate)
-            {
-                StopCoroutine(Rotation());
-                StartCoroutine(Rotation());
+            UpdateWingsSpin();
+
+            // Keeps going while the rotors are driven or still winding down.
+            if (isWingsRotate || wingsSpinFactor > 0)
+            {
+                rotationRoutine = StartCoroutine(Rotation());
             }
             else
             {
-                StopCoroutine(Rotation());
-            }
-        }
-
-        /// <summary>
-        /// The rate is scaled by deltaTime, so a rotation of (0, 720, 0) turns a rotor twice per
-        /// second.
+                rotationRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the spin share toward 1 while the rotors are driven and toward 0 otherwise, by
+        /// deltaTime / wingsSpinTime per frame, or straight to the end when the spin time is 0.
+        /// </summary>
+        void UpdateWingsSpin()
+        {
+            float target = isWingsRotate ? 1 : 0;
+
+            if (wingsSpinTime <= 0)
+            {
+                wingsSpinFactor = target;
+            }
+            else
+            {
+                wingsSpinFactor = Mathf.MoveTowards(wingsSpinFactor, target, Time.deltaTime / wingsSpinTime);
+            }
+        }
+
+        /// <summary>
+        /// The rate is scaled by deltaTime and the spin share, so at full rate a rotation of
+        /// (0, 720, 0) turns a rotor twice per second.
         /// </summary>
         void WingsRotation()
         {
@@ -234,7 +289,7 @@
             {
                 if (wings[i].wingTransform != null)
                 {
-                    wings[i].wingTransform.Rotate(wings[i].rotation * Time.deltaTime);
+                    wings[i].wingTransform.Rotate(wings[i].rotation * (Time.deltaTime * wingsSpinFactor));
                 }
             }
         }
